The cutscene nodes for quest bubbles and quest text take quests and text keys as two separate flat lists. Nothing in the XML ties a quest to its text. Leaving out or misplacing one text key shifts every later key against its quest, and the file still loads without complaint. Let authors write a quest and its text key together in one place, in both nodes, and have the actions receive them lined up. Cutscenes that use the two separate lists must load, save and play exactly as now, and mixing both styles in one node should work predictably.

Both quest nodes, CheckAvailableQuestsAndShowBubbleNode and CheckQuestsAndShowTextNode, hold a Quests list and a TextKeys list and hand each one to its action in GetAction. TextKeys is flattened, so every textkeys element directly under the node adds one string, and the comment in the bubble node says Quests is read the same way. That comment also says the pairing is left to the action. I take it the actions probably match the two lists by index, since they get nothing else to match on, though that still has to be checked in the action classes.

The weakness is in the data format. Two flat lists have no place to say that a key is absent. If an author writes quests q1 and q2 but forgets the text for q1 and gives only t2, the action today gets Quests [q1, q2] and TextKeys [t2]. The key meant for q2 now sits at position 0, next to q1. The load succeeds, because the lists are independent as far as XmlSerializer is concerned, and the mistake only shows when the cutscene plays the wrong line.

The fix that fits is one element that carries both values. I add a small QuestTextEntry class with quest and textkey as XML attributes, and each of the two nodes gets a flattened QuestTexts list read from questtext elements. The same mistake then becomes a questtext with quest q1 and no textkey, followed by one with q2 and t2. The action receives Quests [q1, q2] and TextKeys [null, t2], so q2 keeps its own text and the gap stays where the author left it.

I considered simply checking that the two lists have equal length and warning when they do not. That catches a missing key but not two keys in the wrong order, and these nodes deliberately validate nothing. It would also start to complain about cutscenes that may be uneven on purpose, for instance if an action tolerates quests without text. A way to write the pair together removes the cause and leaves existing files alone.

Handing the actions a list of pairs instead would be cleaner at the far end, but it means changing both action classes and whatever else fills them. Their Quests and TextKeys members already accept string lists, so I translate the entries into those two lists inside the node. The actions need no change, and the new notation stays a matter of how the XML is written.

Existing files must come through untouched. When QuestTexts is null or empty, the merge returns the separate list it was given, the very same instance, null included. That keeps today's behaviour, where the node passes its own list and not a copy. Saving is safe as well: a flattened list that is null or empty writes no elements, so a node that does not use the new notation produces the XML it produces now. No existing element name changes.

Mixing both styles needs a defined order, and I put the paired entries first. Take a pair q1 with t1, plus separate quests q3 and q4 with the single key t3. Pairs first gives Quests [q1, q3, q4] and TextKeys [t1, t3], so t1 stays beside q1 and t3 beside q3, as it would be without the pair. Appending the pairs instead gives [q3, q4, q1] and [t3, t1], which puts t1 beside q4. The paired block always adds the same number of items to both lists, so only the front is a position where uneven separate lists cannot disturb it.

The order may also matter if an action stops at the first quest that matches. In that case paired entries win over separate ones in a mixed node. That is a reasonable rule, but it is a visible one, so the comment on the field in the bubble node states it. A node that uses only one style keeps its written order either way.

The merge builds a fresh list and does not insert into the node's own Quests and TextKeys. Writing into the fields would be shorter, but GetAction can probably run more than once on the same node, for example when a cutscene is replayed, and each run would then add the pairs again. It would also leak the merged values into the separate elements if the node were saved afterwards. With a fresh list, two calls give equal results and the fields still hold what the XML said.

The merging lives in QuestTextEntry as two static methods, one for quests and one for text keys, over a shared private helper. Both nodes need identical rules, and two hand-written loops could drift apart, which would bring back the very misalignment this is meant to prevent. The helper uses ConvertAll, so each entry yields exactly one slot in each result, even when one of its attributes is missing.

On registration, ActionNode names node types such as CameraNode through XmlInclude because they are subclasses reached through a base type. QuestTextEntry is not a node; the serializer finds it through the declared type of the QuestTexts field, so it needs no such line. Two things remain to check outside these classes: how the actions treat a null text key, and whether any editor tool that draws node fields copes with a list of a small class. Some comments have to follow as well, because the file header and the note about passing the node's own instance would otherwise be only partly true.

A test should deserialize each of the two nodes and look at the lists on the resulting action. The cases worth pinning are separate lists only, with the same instances handed over; pairs only; a pair without textkey leaving null in its slot; the mixed case above with its exact order; and two GetAction calls in a row giving equal lists. A round trip of a node without pairs should also show that no questtext element appears in the output.

@@ -2,9 +2,10 @@
  * Data classes for cutscene steps covering the camera, dialogue sprites, chapter rewards, and
  * character behaviour driven by quests or skins. Each class is paired with one runtime action
  * type. XmlSerializer fills a node's public fields from XML, and the type attribute comes from the
- * fixed Type getter. GetAction then creates a new action and copies those fields across. None of
- * these overrides reads parentStage or validates anything, so null strings, empty lists and zero
- * values reach the actions unchanged.
+ * fixed Type getter. GetAction then creates a new action and copies those fields across. The two
+ * nodes that take quests with text keys first merge any QuestTexts entries into those two lists.
+ * Apart from that, no override reads parentStage or validates anything, so null strings, empty
+ * lists and zero values reach the actions unchanged.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -171,6 +172,53 @@
         }
     }
 
+    /// <summary>
+    /// One quest together with its text key, written as a single element such as
+    /// &lt;questtext quest="..." textkey="..." /&gt;. A missing attribute leaves null in its slot,
+    /// so the entries after it stay lined up.
+    /// </summary>
+    [System.Serializable]
+    public class QuestTextEntry
+    {
+        [XmlAttribute("quest")]
+        public string Quest;
+
+        [XmlAttribute("textkey")]
+        public string TextKey;
+
+        public static System.Collections.Generic.List<string> MergeQuests(
+            System.Collections.Generic.List<QuestTextEntry> entries,
+            System.Collections.Generic.List<string> quests)
+        {
+            return Merge(entries, entry => entry.Quest, quests);
+        }
+
+        public static System.Collections.Generic.List<string> MergeTextKeys(
+            System.Collections.Generic.List<QuestTextEntry> entries,
+            System.Collections.Generic.List<string> textKeys)
+        {
+            return Merge(entries, entry => entry.TextKey, textKeys);
+        }
+
+        /// <summary>
+        /// Entries go first, so separate lists of unequal length cannot shift them. Without entries
+        /// the separate list itself is returned, even if it is null; otherwise the result is new.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Merge(
+            System.Collections.Generic.List<QuestTextEntry> entries,
+            System.Converter<QuestTextEntry, string> selector,
+            System.Collections.Generic.List<string> separate)
+        {
+            if (entries == null || entries.Count == 0)
+                return separate;
+
+            var merged = entries.ConvertAll(selector);
+            if (separate != null)
+                merged.AddRange(separate);
+            return merged;
+        }
+    }
+
     [System.Serializable]
     [NodeGroupAttribute("Character")]
     public class CheckAvailableQuestsAndShowBubbleNode : ActionNode
@@ -194,11 +242,19 @@
 
         /// <summary>
         /// Read in the same flattened way as Quests. The two lists are handed over separately, and
-        /// any pairing between their entries is left to the action.
+        /// any pairing between their entries is left to the action. Use QuestTexts to keep a quest
+        /// and its text key together in the XML.
         /// </summary>
         [XmlElement("textkeys")]
         public System.Collections.Generic.List<string> TextKeys;
 
+        /// <summary>
+        /// Optional paired form of Quests and TextKeys. If both forms are used, these entries come
+        /// first in the lists that the action receives.
+        /// </summary>
+        [XmlElement("questtext")]
+        public System.Collections.Generic.List<QuestTextEntry> QuestTexts;
+
         [XmlElement("duration")]
         public float Duration;
 
@@ -207,9 +263,9 @@
             var action = new ActionCheckAvailableQuestsAndShowBubble();
             action.DoNotWaitForFinish = DoNotWaitForFinish;
             action.CharacterName = CharacterName;
-            // Passes the node's own list instance, not a copy made here.
-            action.Quests = Quests;
-            action.TextKeys = TextKeys;
+            // Without QuestTexts entries this passes the node's own list instances, not copies.
+            action.Quests = QuestTextEntry.MergeQuests(QuestTexts, Quests);
+            action.TextKeys = QuestTextEntry.MergeTextKeys(QuestTexts, TextKeys);
             action.Duration = Duration;
             return action;
         }
@@ -275,6 +331,12 @@
         [XmlElement("textkeys")]
         public System.Collections.Generic.List<string> TextKeys;
 
+        /// <summary>
+        /// Optional paired form of Quests and TextKeys, merged as in the bubble node.
+        /// </summary>
+        [XmlElement("questtext")]
+        public System.Collections.Generic.List<QuestTextEntry> QuestTexts;
+
         [XmlElement("dialogueid")]
         public string DialogueId;
 
@@ -289,8 +351,8 @@
             var action = new ActionCheckQuestAndShowText();
             action.DoNotWaitForFinish = DoNotWaitForFinish;
             action.CharacterName = CharacterName;
-            action.Quests = Quests;
-            action.TextKeys = TextKeys;
+            action.Quests = QuestTextEntry.MergeQuests(QuestTexts, Quests);
+            action.TextKeys = QuestTextEntry.MergeTextKeys(QuestTexts, TextKeys);
             action.DialogueId = DialogueId;
             action.NamePosition = NamePosition;
             return action;
